POST requests whose body is sent with Transfer-Encoding: chunked are not understood today. Only Content-Length is looked at, so such a request reaches the POST handler with an empty body. If a client sends both headers, the raw chunk framing (hex sizes and line breaks) is handed over as if it were data. Clients and proxies that stream uploads commonly use chunked encoding. Such requests should deliver the joined chunk data to the handler, exactly as a Content-Length body is delivered now. Bodies sent with Content-Length must behave as before.

Today `process` handles a POST in one way only. It allocates `content_length` bytes, fills them with a loop over `inputStream.Read`, and wraps whatever arrived in a `MemoryStream` for `handlePOSTRequest`. The value of `content_length` comes from `readHeaders`. That method records only `Content-Length` and `Referer` and ignores every other header. The field keeps its default of zero when the header is missing.

This breaks as soon as a client frames its body with `Transfer-Encoding: chunked`, which is how a client streams an upload whose size it does not know in advance. Such a request usually has no `Content-Length` at all. The allocation is then `new byte[0]`, the loop never runs, and the handler receives an empty reader. The chunk bytes stay unread in the buffered stream until the socket is closed. If the client sends both headers, the present code reads `Content-Length` raw bytes, and those bytes include the hexadecimal size lines and the line breaks between chunks. HTTP says chunked wins in that case, so the handler would be fed framing as though it were data.

A concrete example makes the gap clear. Take a POST with `Transfer-Encoding: chunked`, no length header, and the body "4\r\nWiki\r\n5\r\npedia\r\n0\r\n\r\n". Under the present lines the handler's reader yields the empty string. With the change, the size line "4" leads to four bytes "Wiki", the line break after them is consumed, "5" leads to "pedia", and "0" ends the body. The empty trailer section is skipped, and the handler reads "Wikipedia", nine bytes. Now take a normal POST with `Content-Length: 9` and body "Wikipedia". It must give the same nine bytes before and after, and it does, because that path keeps the same read loop.

I want the Content-Length path to stay behaviourally identical, so I am moving the existing loop into its own method, `readFixedBody(int length)`, rather than writing a second copy. It keeps the same early stop when `Read` returns zero or less. Where the old code passed `MemoryStream(body, 0, read)`, the new method shrinks the array to `read` with `Array.Resize` when the client closed early. `process` then wraps the returned array whole. The handler therefore sees the same bytes as before in every case, including a truncated body. The comment about short reads and early close moves with the loop into that method's doc comment, so it stays true.

The chunk data needs the same "read exactly n bytes unless the peer goes away" logic. This is the main reason to extract the loop: the chunked reader calls `readFixedBody(size)` for each chunk, and there is no second loop to keep in step with the first.

Chunk size lines are text lines. `readLine` already reads byte by byte, drops carriage returns, and returns null only when the stream ends before any byte. That makes it the right tool for size lines, for the bare line break after each chunk's data, and for trailer lines. Because it never reads ahead, the buffered stream sits exactly at the first data byte once a size line has been consumed. Its doc comment currently says it keeps the stream at the start of the body. I am extending that sentence to cover chunk data too, since it is now used in the middle of the body as well.

For the size itself I strip any chunk extension after a semicolon, trim, and parse with `NumberStyles.AllowHexSpecifier`. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change. An int parsed from hex has a trap: eight digits with the top bit set, such as "FFFFFFFF", give a negative number rather than an overflow. I check for a negative size and throw. A size line that is not hex at all makes `int.Parse` throw `FormatException`. Both end up in the existing catch in `process`, which logs the exception and ends only this request. A malformed `Content-Length` is treated the same way today, so the failure mode stays consistent.

A size of zero ends the body. After it can come trailer header lines, ended by an empty line. I read and discard them up to the empty line or the end of the stream, because nothing in this server uses trailers. Each non-zero chunk is followed by a line break that belongs to the framing, and a single `readLine()` call consumes it.

Early close needs the same policy as the fixed-length path: the handler gets what arrived. If `readLine` returns null where a size line is expected, the loop ends and the collected data is returned. If `readFixedBody` comes back shorter than the announced size, the partial chunk is kept and the loop stops, without trying to read a line break that will never come. The result is built in a `MemoryStream` and returned with `ToArray()`, so `process` handles both paths alike.

Recognising the header takes a little care. `Transfer-Encoding` may list several codings, for example "gzip, chunked". Chunked framing applies only when chunked is the last coding, so I split the value on commas and compare only the final trimmed element, ignoring case, as the existing header-name checks do. Any other coding in front stays in the body for the handler, since this server does no decompression. When chunked is set, `Content-Length` is ignored in `process`, and a comment there says so. The Chinese comment above `readHeaders`, which lists the headers it records, must now name Transfer-Encoding as well. The file's opening comment says a POST body is "Content-Length bytes" and needs the chunked alternative added.

I considered a simpler route: treat a chunked request as "read until the socket closes". It would be wrong twice over. The handler would still see the framing bytes, and a client waiting for a response would never close its side. Reading the framing properly is the only approach that gives the handler clean data.

Nothing visible to callers changes shape. `handlePOSTRequest` still receives a `StreamReader`, `handleGETRequest` still receives the processor, and `http_url`, `http_referer`, `outputStream` and `writeSuccess` stay as they are. The new field `chunked` and both new methods are private. The only difference a POST handler can notice is that chunked requests now carry their real body.

Tests should cover several cases. A Content-Length body must be delivered unchanged, including one truncated by an early close. A chunked body of several chunks must come out joined, as in the example above. Chunk extensions after a semicolon must be ignored. A terminating chunk followed by trailer lines must give the same result as one without them. A request with both headers must yield the decoded chunked data, not raw bytes. A size line of "FFFFFFFF" must end the request through the catch without calling the handler, and so must a size line of "zz". "gzip, chunked" must count as chunked, while "chunked, gzip" must not.

@@ -1,10 +1,12 @@
 /*
  * Serves one accepted connection: process reads the request line and headers, then passes a GET to
- * the server, or reads a POST body of Content-Length bytes and passes it on as a reader. Handlers
+ * the server, or reads a POST body and passes it on as a reader. The body is either Content-Length
+ * bytes or, with Transfer-Encoding: chunked, the joined chunk data. Handlers
  * write to outputStream, normally after writeSuccess. Afterwards process flushes that writer and
  * closes the socket, and an exception ends only this request.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +23,7 @@
         private Stream inputStream;
         private string http_method;
         private int content_length;
+        private bool chunked;
 
         public string http_url;
         public string http_referer;
@@ -48,20 +51,9 @@
                 }
                 else if (http_method == "POST")
                 {
-                    byte[] body = new byte[content_length];
-                    int read = 0;
-                    while (read < content_length)
-                    {
-                        // Read can return fewer bytes than asked for, so the loop repeats. If the
-                        // client closes early, the handler gets only the bytes that arrived.
-                        int n = inputStream.Read(body, read, content_length - read);
-                        if (n <= 0)
-                        {
-                            break;
-                        }
-                        read += n;
-                    }
-                    srv.handlePOSTRequest(this, new StreamReader(new MemoryStream(body, 0, read)));
+                    // A chunked body carries its own lengths, so Content-Length is ignored then.
+                    byte[] body = chunked ? readChunkedBody() : readFixedBody(content_length);
+                    srv.handlePOSTRequest(this, new StreamReader(new MemoryStream(body)));
                 }
             }
             catch (Exception e)
@@ -96,7 +88,7 @@
             http_url = tokens[1];
         }
 
-        //读到空行为止，只记下Content-Length和Referer（发出请求的网页）
+        //读到空行为止，只记下Content-Length、Transfer-Encoding和Referer（发出请求的网页）
         private void readHeaders()
         {
             string line;
@@ -108,6 +100,12 @@
                 {
                     content_length = int.Parse(line.Substring(separator + 1).Trim());
                 }
+                if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Chunked counts only as the last coding; any earlier coding is left to the handler.
+                    string[] codings = line.Substring(separator + 1).Split(',');
+                    chunked = codings[codings.Length - 1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+                }
                 if (name.Equals("Referer", StringComparison.OrdinalIgnoreCase))
                 {
                     http_referer = line.Substring(separator + 1).Trim();
@@ -116,7 +114,72 @@
         }
 
         /// <summary>
-        /// Reads byte by byte, so the buffered stream stays exactly at the start of the body. Each
+        /// Reads up to length bytes. Read can return fewer bytes than asked for, so the loop repeats.
+        /// If the client closes early, only the bytes that arrived come back.
+        /// </summary>
+        private byte[] readFixedBody(int length)
+        {
+            byte[] body = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                int n = inputStream.Read(body, read, length - read);
+                if (n <= 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            if (read < length)
+            {
+                Array.Resize(ref body, read);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Reads a chunked body: each chunk is a hexadecimal size line, optionally with extensions after
+        /// a semicolon, then that many bytes and a line break. A size of zero ends the body, and the
+        /// trailer lines after it, up to an empty line, are skipped. If the client closes early, the
+        /// chunk data that arrived comes back.
+        /// </summary>
+        private byte[] readChunkedBody()
+        {
+            MemoryStream body = new MemoryStream();
+            string sizeLine;
+            while ((sizeLine = readLine()) != null)
+            {
+                int semicolon = sizeLine.IndexOf(';');
+                string hex = (semicolon >= 0 ? sizeLine.Substring(0, semicolon) : sizeLine).Trim();
+                int size = int.Parse(hex, NumberStyles.AllowHexSpecifier);
+                // Eight hex digits can set the sign bit, which would give a negative size.
+                if (size < 0)
+                {
+                    throw new Exception("invalid chunk size");
+                }
+                if (size == 0)
+                {
+                    string trailer;
+                    while ((trailer = readLine()) != null && trailer != "")
+                    {
+                    }
+                    break;
+                }
+                byte[] chunk = readFixedBody(size);
+                body.Write(chunk, 0, chunk.Length);
+                if (chunk.Length < size)
+                {
+                    break;
+                }
+                // The line break that follows the chunk data.
+                readLine();
+            }
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Reads byte by byte, so the buffered stream stays exactly at the start of the body, or of a
+        /// chunk's data. Each
         /// byte becomes one char, so non-ASCII bytes are not UTF-8 decoded. Carriage returns are
         /// dropped, and null comes back only when the stream ends before any byte.
         /// </summary>
